Battle effects ignore the bone placement hint in their effect data. Both the spine and the particle cast methods take a bone name and drop it. As a result, every effect appears at the unit's origin: a head-hit spark or a status aura meant for the chest shows at the unit's feet. When a bone name is given and the target's skeleton has that bone, the effect should appear at that bone. An empty or unknown bone name should behave exactly as today.

Today `CastSpineEffect` creates a bare RectTransform object, parents it to the battle field (or to the unit's parent), and copies the target's `Position` into `anchoredPosition`. `CastParticleEffect` parents its object to the target's transform with `worldPositionStays` false, so it lands on the unit's local origin. Both signatures take a `bone` string, and the spine method's summary even calls it a placement hint, but neither body reads it. That is the gap: data authors can name a bone, and it has no effect.

The units are drawn with spine, and this file already works with `SkeletonGraphic`, so the target's skeleton is the natural place to look the bone up. I will add one private helper that both methods share. It takes the unit and the bone name, finds the unit's `SkeletonGraphic` among its children, calls `Skeleton.FindBone`, and turns the bone's `WorldX`/`WorldY` into a Unity world position. Spine world coordinates are in skeleton units. A SkeletonGraphic probably draws them scaled by the canvas's `referencePixelsPerUnit`, so I multiply by that and fall back to 100 when there is no canvas. Then I pass the local point through the graphic's `TransformPoint`. The result is a world position, so it does not matter which parent the effect hangs under.

I considered computing an anchored offset relative to `at.Position` instead. That only works if the field and the unit share a coordinate space, and the spine effect may be parented either to `GameplayManager.Instance.Field` or to the unit's parent. Setting `transform.position` from a world point sidesteps that question for both methods. Looking the bone up by child transform name was another option, but spine bones are not transforms unless followers are set up, so it would rarely find anything.

The spine method keeps its `anchoredPosition` assignment as the default and overrides the position only when the helper succeeds. The particle method does the same right after `SetParent`. It stays a child of the target, so it still moves with the unit, though it is placed at the bone's pose at cast time and does not track the bone's animation afterwards. The spine effect is deliberately left on the field so it outlives the target, and pinning it at cast time matches that. I also update both summaries so they say what `bone` now does. `sortingOffset` is still unused and stays described as a hint.

On edge cases, the helper returns false for a null unit, for a name that `Utility.StringCheck` rejects (the empty string), for a unit without a `SkeletonGraphic` or without a built skeleton, and for a bone the skeleton does not have. In each of those cases nothing changes. Both known calls pass `string.Empty` for the bone, both the spawn effect for the support AI and the status particle, so they keep their current placement exactly. One risk is that `GetComponentInChildren` could pick up a SkeletonGraphic from a spine effect nested under the unit. Spine effects go to the field, or to the unit's parent when there is no field, not under the unit, so this should not happen.

Take an example. A hit effect with bone "head" is cast at a unit whose head bone sits at WorldX 0.2, WorldY 1.5, on a canvas with 100 pixels per unit. Today the effect appears at `at.Position`, the unit's origin. With the change it appears at the graphic's local point (20, 150), converted to world space, which is about 150 canvas units above the origin. The same call with bone "" or "tail" on a skeleton without a tail still lands at `at.Position`.

A test should pin down three cases for both methods: the empty-bone call places the effect exactly where it goes today, an unknown bone falls back the same way, and a known bone puts the effect's world position at the graphic's transformed bone point.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Plays animation anim of spine effect id at the target (or the caster) and calls onComplete
-    /// when it is over. bone, sortingOffset and skin are the placement hints of the effect data.
+    /// when it is over. bone, sortingOffset and skin are the placement hints of the effect data;
+    /// when bone names a bone of the target's skeleton, the effect is placed at that bone.
     /// </summary>
     public Effect CastSpineEffect(string id, BasicAI fromAI, BasicAI targetAI, string anim, string bone, int sortingOffset, string skin, UnityAction onComplete)
     {
@@ -24,6 +25,7 @@
         if (at != null)
         {
             go.GetComponent<RectTransform>().anchoredPosition = at.Position;
+            if (TryGetBonePosition(at, bone, out var bonePosition)) go.transform.position = bonePosition;
         }
         var effect = go.AddComponent<Effect>();
         var skeleton = go.AddComponent<SkeletonGraphic>();
@@ -44,7 +46,10 @@
         return effect;
     }
 
-    /// <summary>Plays particle effect id on the target (one-shot: gone after its time, then onComplete).</summary>
+    /// <summary>
+    /// Plays particle effect id on the target (one-shot: gone after its time, then onComplete).
+    /// When bone names a bone of the target's skeleton, the effect starts at that bone.
+    /// </summary>
     public Effect CastParticleEffect(string id, BasicAI fromAI, BasicAI targetAI, string bone, bool loop, UnityAction onComplete = null)
     {
         var at = targetAI != null ? targetAI : fromAI;
@@ -52,9 +57,24 @@
         var go = new GameObject(id);
         go.AddComponent<RectTransform>();
         go.transform.SetParent(at.transform, false);
+        if (TryGetBonePosition(at, bone, out var bonePosition)) go.transform.position = bonePosition;
         var effect = go.AddComponent<Effect>();
         effect.Play(1f, loop, onComplete);
         AssetBundleManager.Instance.LoadParticleEffect(id, go, false);
         return effect;
     }
+
+    /// <summary>World position of bone on the skeleton of ai; false if ai has no such bone.</summary>
+    private bool TryGetBonePosition(BasicAI ai, string bone, out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (ai == null || !Utility.StringCheck(bone)) return false;
+        var graphic = ai.GetComponentInChildren<SkeletonGraphic>();
+        if (graphic == null || graphic.Skeleton == null) return false;
+        var found = graphic.Skeleton.FindBone(bone);
+        if (found == null) return false;
+        float scale = graphic.canvas != null ? graphic.canvas.referencePixelsPerUnit : 100f;
+        position = graphic.transform.TransformPoint(new Vector3(found.WorldX * scale, found.WorldY * scale, 0f));
+        return true;
+    }
 }
